The quad-tile and routing tests each check only one or two hand-picked cases. A tile numbering that goes wrong on other tiles would pass unnoticed. That includes wrong neighbours, wrong x/y keys, overlapping handle ranges, and tiles of a point at different levels that disagree. On the routing side, nothing checks that a returned path actually joins up, or that a cheaper path with more edges beats a short direct one. The tests should check whole small levels of tiles and every pair of vertices in the test graph, so these properties hold everywhere and not only at one point.

The tile tests today each rest on one example. `TileOfAPointAndItsBox` finds the level-3 tile of one Mercator point and checks its box. `HierarchyAndHandleRange` works only with "031", its sibling "032" and the root. `NeighboursCrossParentBorders` only ever moves from "03", plus three border flags. `KeyFormatsConvert` converts only "03" and "05", and "03" happens to give x 1 and y 1. Because those two values are equal, the test would still pass if x and y were swapped, or if the OSM string printed y before x. `HandlesFromBoxCoverTheBox` checks one box that touches every level-1 tile, so it never shows that a box is limited to the tiles it really touches.

The routing tests have a similar gap. `ShortestRouteReturnsEdgesInOrder` asks for three routes. In each one the answer is either a single edge or the two edges through vertex 2. No case needs a walk of three hops, and no case checks the returned list as a walk. The tests compare lists against expected lists but never confirm that consecutive edges share a vertex or that the walk ends at the target. They also never confirm that the lengths add up to the true shortest distance between every pair.

I want properties that hold on every tile of a small level, not more hand-picked examples. Level 2 has sixteen tiles, which is small enough to list in full. A static `Level2()` helper builds them from the digit strings "0".."3" × "0".."3" with the string constructor the file already uses. Each new tile test loops over that helper. I keep to members the file already calls: `Name`, `Level`, `Parent`, `Childs`, `UInt`, `MinUInt`, `MaxUInt`, the four directions, `IsEastest`, `IsWestest`, `IsSouthest`, `getSet`, `getBBox`, `isContaining`, `GetName` and the key converters. I avoid anything the file never touches, such as a north-border flag or the coordinates inside a `Point2D`.

The digit meaning follows from the existing comments. 0 is west-north, 1 east-north, 2 west-south and 3 east-south. From that I can work out the border tiles of level 2 by hand. A tile lies on the east border exactly when both digits are odd, on the west border when both are 0 or 2, and on the south border when both are 2 or 3. The test compares these with `IsEastest`, `IsWestest` and `IsSouthest`. Where a tile is not on a border, stepping out and back must return it: East then West, West then East, South then North. For North then South, the guard is "not all digits 0 or 1", computed from the name, because the file has no north flag to lean on. The existing cases fit this rule. "13" is eastest, "23" is southest, "20" is westest and "03" is neither.

For the key formats I derive the expected x and y from the digits. The first digit is worth 2 and the second 1. The low bit adds to x and the high bit adds to y. For "03" that gives 0·2+1 = 1 and 0·2+1 = 1, as the current test says. For "12", x = 2 and y = 1, one column east of "03", which agrees with "03".East being "12". For "21", x = 1 and y = 2, one row south, which agrees with "03".South being "21". So the formula is consistent with both existing neighbour facts, and it separates x from y on tiles where they differ. I also check that the sixteen IDs from `convertBing2ID` are distinct and that `getBingStringFromID` gives each name back. The OSM string is expected as zoom/x/y. That is the usual order and fits "2/1/1", and tiles like "12" will now show whether x really comes first.

For handles, the existing test only says one grandchild of "031" is inside its range and one sibling is outside. On every level-2 tile I check several things. `GetName(t.UInt)` gives the name back, and a tile rebuilt from its handle has the same handle. Each child is named by appending the child's digit and has the tile as its parent. Every child's handle, and one grandchild under each child, lies in `MinUInt..MaxUInt`. The first child of every other level-2 tile lies outside that range, which shows that the ranges of one level do not overlap. I do not assert that the tile's own handle lies in its own range. The existing comments only promise that for descendants, and I don't want to rely on more than that.

For point lookup, the new test spreads thirty points over the world. The x values are -170, -100, -33, 5, 77 and 150, and the y values are -160, -60, 1, 44 and 130. Level-4 tiles are 2·180/16 = 22.5 units wide, so tile borders fall on multiples of 22.5. None of my values is such a multiple, so no point sits on a border where the rounding direction would matter. For each point I take the tile at level 4 and check three things. Its level is 4 and its box contains the point. The tiles at levels 1, 2 and 3 are the leading one, two and three digits of the level-4 name, and each of their boxes contains the point too. The level-3 tile equals the parent of the level-4 one. I call `getSet` with literal levels rather than a loop variable, because the file only ever passes a literal there and the parameter type could be either signed or unsigned.

For boxes, I add two level-2 cases next to the existing one. A box from (10, 10) to (50, 50) lies east and north of the origin, giving digit 1. Within 0..180 it lies west of 90 and south of 90, giving digit 2. So the answer must be exactly "12", the same reasoning that makes the existing point come out as "12" followed by "0". Moving the west edge to -10 makes the box straddle x 0. It then also touches the level-2 tile in the east-south quarter of "0", which is "03", so the sorted answer must be "03" and "12". These catch a covering that returns too many tiles, which the all-four-tiles case never could.

On the routing side, I add a `Walk` helper. It starts at the given vertex and takes each returned edge in turn. It asserts that the edge touches the current vertex, moves to its other end, and adds up the lengths. At the end it asserts that the walk stopped at the target and returns the total. The helper accepts an edge in either direction, because the graph is meant to be walked both ways, as the existing 3-to-1 case shows.

With the helper, a new test checks every pair of vertices 1 to 4 in both directions against shortest lengths worked out by hand. The distances are 1→2 = 1.5, 1→3 = 3, 1→4 = 1, 2→3 = 1.5, 2→4 = 1 + 1.5 = 2.5, and 3→4 = 1.5 + 1.5 + 1 = 4. The last one beats the direct edge 43 of length 10 and the path 10 + 1 = 11 through vertex 1. The lengths are compared to six decimal places, so that summing halves cannot cause a spurious failure.

I also add explicit edge lists for the cases that need more than one hop. `Calculate(4, 3)` must give 14, 12, 23, even though the single edge 43 exists. `Calculate(2, 4)` must give 12, 14, since 1.5 + 1 = 2.5 is less than 1.5 + 10 = 11.5. A further test replaces edge 43 with one of length 1. Going from 1 to 3 through vertex 4 then costs 2, less than 3 through vertex 2. So the route must switch to 14, 43, and in reverse to 43, 14. This pins down that the calculation reads the edge lengths in the graph rather than counting hops. No tested pair in either graph has two shortest paths of equal length, so ties do not arise.

`NoRouteGivesEmptyList` also gets the reverse of its first case. Asking from vertex 5, which has no edges, to vertex 1 must also come back empty. I leave out a route that starts at the missing vertex 99. The code only shows how a missing target behaves, and a missing start might reasonably throw instead.

Finally, the header comment says the tile tests cover single cases. I extend it to mention the checks over every tile of level 2. The route part now says that every returned path is checked as a connected walk of the shortest length. None of the existing assertions change, and none are loosened.

@@ -2,8 +2,10 @@
  * QuadTileTests check QuadTile64 on a square world from -R to R in Mercator degree units, where a
  * tile is named by one digit from 0 to 3 per level. They cover finding a point's tile and the
  * tile's box, parent and children, 64-bit handles and their ranges, neighbours, key formats, and
- * the handles that cover a box. RouteTests build a small graph by hand and check that
- * Route.Calculate returns the edge IDs of the shortest path in walking order, or an empty list.
+ * the handles that cover a box, both on single cases and on every tile of level 2. RouteTests
+ * build a small graph by hand and check that Route.Calculate returns the edge IDs of the shortest
+ * path in walking order, or an empty list, and that every returned path is a connected walk of the
+ * shortest length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     public class QuadTileTests
     {
         static readonly Box2D World = new Box2D(-Coord2.R, -Coord2.R, Coord2.R, Coord2.R);
+
+        // All 16 tiles of level 2, named by their two digits.
+        static IEnumerable<QuadTile64> Level2() =>
+            from a in "0123" from b in "0123" select new QuadTile64(a.ToString() + b);
 
         [Fact]
         public void TileOfAPointAndItsBox()
@@ -32,6 +38,28 @@
             Assert.True(b.isContaining(merc));
             // x 200 is outside the world, so no valid tile is found.
             Assert.False(QuadTile64.getSet(World, new Point2D(200, 0), 3).Valid);
+        }
+
+        [Fact]
+        public void TilesOfAPointNestAcrossLevels()
+        {
+            // Points spread over the world, kept off the level-4 tile borders (multiples of 22.5).
+            foreach (double x in new[] { -170.0, -100.0, -33.0, 5.0, 77.0, 150.0 })
+                foreach (double y in new[] { -160.0, -60.0, 1.0, 44.0, 130.0 })
+                {
+                    Point2D p = new Point2D(x, y);
+                    QuadTile64 t4 = QuadTile64.getSet(World, p, 4);
+                    Assert.Equal(4u, t4.Level);
+                    Assert.True(QuadTile64.getBBox(World, t4).isContaining(p));
+                    QuadTile64[] coarse = { QuadTile64.getSet(World, p, 1), QuadTile64.getSet(World, p, 2), QuadTile64.getSet(World, p, 3) };
+                    for (int i = 0; i < coarse.Length; i++)
+                    {
+                        // A coarser tile is the start of the finer name and its box holds the point too.
+                        Assert.Equal(t4.Name.Substring(0, i + 1), coarse[i].Name);
+                        Assert.True(QuadTile64.getBBox(World, coarse[i]).isContaining(p));
+                    }
+                    Assert.Equal(coarse[2].Name, t4.Parent.Name);
+                }
         }
 
         [Fact]
@@ -55,6 +83,27 @@
         }
 
         [Fact]
+        public void HandleRangesNestOnEveryTile()
+        {
+            foreach (QuadTile64 t in Level2())
+            {
+                // The handle names its tile again.
+                Assert.Equal(t.Name, QuadTile64.GetName(t.UInt));
+                Assert.Equal(t.UInt, new QuadTile64(t.UInt).UInt);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(t.Name + i, t.Childs[i].Name);
+                    Assert.Equal(t.Name, t.Childs[i].Parent.Name);
+                    Assert.InRange(t.Childs[i].UInt, t.MinUInt, t.MaxUInt);
+                    Assert.InRange(t.Childs[i].Childs[3 - i].UInt, t.MinUInt, t.MaxUInt);
+                }
+                // The ranges of one level do not overlap: no other tile's child falls inside.
+                foreach (QuadTile64 other in Level2().Where(o => o.Name != t.Name))
+                    Assert.NotInRange(other.Childs[0].UInt, t.MinUInt, t.MaxUInt);
+            }
+        }
+
+        [Fact]
         public void NeighboursCrossParentBorders()
         {
             QuadTile64 t = new QuadTile64("03");
@@ -73,6 +122,28 @@
         }
 
         [Fact]
+        public void NeighboursRoundTripOnEveryTile()
+        {
+            foreach (QuadTile64 t in Level2())
+            {
+                // On level 2 a tile is on the east border when both digits are 1 or 3, on the west
+                // border when both are 0 or 2, on the south border when both are 2 or 3, and on
+                // the north border when both are 0 or 1.
+                bool east = t.Name.All(c => c == '1' || c == '3');
+                bool west = t.Name.All(c => c == '0' || c == '2');
+                bool south = t.Name.All(c => c == '2' || c == '3');
+                bool north = t.Name.All(c => c == '0' || c == '1');
+                Assert.Equal(east, t.IsEastest);
+                Assert.Equal(west, t.IsWestest);
+                Assert.Equal(south, t.IsSouthest);
+                if (!east) Assert.Equal(t.Name, t.East.West.Name);
+                if (!west) Assert.Equal(t.Name, t.West.East.Name);
+                if (!south) Assert.Equal(t.Name, t.South.North.Name);
+                if (!north) Assert.Equal(t.Name, t.North.South.Name);
+            }
+        }
+
+        [Fact]
         public void KeyFormatsConvert()
         {
             long id = QuadTile64.convertBing2ID("03");
@@ -86,11 +157,36 @@
         }
 
         [Fact]
+        public void KeyFormatsRoundTripOnEveryTile()
+        {
+            List<long> ids = new List<long>();
+            foreach (QuadTile64 t in Level2())
+            {
+                long id = QuadTile64.convertBing2ID(t.Name);
+                ids.Add(id);
+                Assert.Equal(t.Name, QuadTile64.getBingStringFromID(id));
+                // The first digit is worth 2 and the second 1; odd digits move east and digits 2
+                // and 3 move south, so "12" is x 2, y 1 and "21" is x 1, y 2.
+                int d1 = t.Name[0] - '0', d2 = t.Name[1] - '0';
+                int ex = (d1 & 1) * 2 + (d2 & 1), ey = (d1 >> 1) * 2 + (d2 >> 1);
+                QuadTile64.ToTileXY(t, out int x, out int y, out int level);
+                Assert.Equal(new[] { ex, ey, 2 }, new[] { x, y, level });
+                Assert.Equal("2/" + ex + "/" + ey, QuadTile64.getOSMStringFromID(id));
+            }
+            Assert.Equal(16, ids.Distinct().Count());
+        }
+
+        [Fact]
         public void HandlesFromBoxCoverTheBox()
         {
             ulong[] handles = QuadTile64.getHandlesFromBox(World, new Box2D(-10, -10, 10, 10), 1);
             // A ±10 box around the origin touches all four level-1 tiles.
             Assert.Equal(new[] { "0", "1", "2", "3" }, handles.Select(QuadTile64.GetName).OrderBy(s => s));
+            // A box inside one level-2 tile gives that tile alone: x and y 10..50 lie east and
+            // north of the origin (digit 1), then west and south of 90 (digit 2).
+            Assert.Equal(new[] { "12" }, QuadTile64.getHandlesFromBox(World, new Box2D(10, 10, 50, 50), 2).Select(QuadTile64.GetName));
+            // Straddling x 0 adds the tile east and south in the west-north quarter: "03".
+            Assert.Equal(new[] { "03", "12" }, QuadTile64.getHandlesFromBox(World, new Box2D(-10, 10, 10, 50), 2).Select(QuadTile64.GetName).OrderBy(s => s));
         }
     }
 
@@ -109,6 +205,23 @@
             return r;
         }
 
+        // Checks that the edges walk from start to end, each edge touching the vertex the previous
+        // one reached, and gives the length walked.
+        static double Walk(Route r, int start, int end, IEnumerable<int> edges)
+        {
+            int at = start;
+            double length = 0;
+            foreach (int id in edges)
+            {
+                RouteEdge e = r.Edges[id];
+                Assert.True(e.Start == at || e.End == at);
+                at = e.Start == at ? e.End : e.Start;
+                length += e.Length;
+            }
+            Assert.Equal(end, at);
+            return length;
+        }
+
         [Fact]
         public void ShortestRouteReturnsEdgesInOrder()
         {
@@ -118,15 +231,48 @@
             // Edges are walked against their direction too.
             Assert.Equal(new[] { 23, 12 }, r.Calculate(3, 1));
             Assert.Equal(new[] { 14 }, r.Calculate(1, 4));
+            // From 4 the three hops via 1 and 2 cost 1 + 1.5 + 1.5 = 4, less than edge 43 of length 10.
+            Assert.Equal(new[] { 14, 12, 23 }, r.Calculate(4, 3));
+            // Via vertex 1 costs 1.5 + 1 = 2.5, against 1.5 + 10 via vertex 3.
+            Assert.Equal(new[] { 12, 14 }, r.Calculate(2, 4));
+        }
+
+        [Fact]
+        public void EveryPairWalksTheShortestLength()
+        {
+            Route r = Graph();
+            // Shortest lengths between vertices 1 to 4, worked out by hand from the graph above.
+            var shortest = new Dictionary<(int, int), double>
+            {
+                [(1, 2)] = 1.5, [(1, 3)] = 3, [(1, 4)] = 1,
+                [(2, 3)] = 1.5, [(2, 4)] = 2.5, [(3, 4)] = 4,
+            };
+            foreach (var pair in shortest)
+            {
+                int a = pair.Key.Item1, b = pair.Key.Item2;
+                Assert.Equal(pair.Value, Walk(r, a, b, r.Calculate(a, b)), 6);
+                Assert.Equal(pair.Value, Walk(r, b, a, r.Calculate(b, a)), 6);
+            }
+        }
+
+        [Fact]
+        public void ChangedLengthChangesTheRoute()
+        {
+            Route r = Graph();
+            // With edge 43 shortened to 1, going via vertex 4 costs 1 + 1 = 2 and beats 3 via vertex 2.
+            r.Edges[43] = new RouteEdge { ID = 43, Start = 4, End = 3, Length = 1 };
+            Assert.Equal(new[] { 14, 43 }, r.Calculate(1, 3));
+            Assert.Equal(new[] { 43, 14 }, r.Calculate(3, 1));
         }
 
         [Fact]
         public void NoRouteGivesEmptyList()
         {
             Route r = Graph();
-            // Vertex 5 is unreachable and 99 does not exist; a route from a vertex to itself also
-            // comes back empty.
+            // Vertex 5 is unreachable and cannot reach anything, and 99 does not exist; a route
+            // from a vertex to itself also comes back empty.
             Assert.Empty(r.Calculate(1, 5));
+            Assert.Empty(r.Calculate(5, 1));
             Assert.Empty(r.Calculate(1, 99));
             Assert.Empty(r.Calculate(1, 1));
         }
